The preview constructor works out this machine's printer and paper size name separately for the sales and the purchase report, with the same code in each branch. Make that lookup exist only once, so the two reports cannot drift apart, while printing exactly as today.

Each branch of the constructor creates its own report, then its own PrintDocument named pd1, and then makes two MyPcDefaultDA lookups, DefaultPrinterName and DefaultPaperSize. None of that depends on IsForosh: the keys, the settings and the local names are identical in both branches. The host name expression, with its Trim and ToLower, is therefore written out four times. If someone changes how the key is formed in one place and misses another, one report would silently use a different printer or paper from the other.

I move the lookup ahead of the flag check and keep the normalised host name in a local that both calls use. What stays in each branch is the part that touches its own report, starting with copying the printer name into PrintOptions. I considered one helper that configures either report completely, but that has to go through a common report type and carry all the parameter values along, which is a larger step than this duplication calls for. Keeping pd1 and DefaultPaperSize as the local names means the paper matching that follows in each branch needs no change.

Take a machine whose host name comes back as DESK-07. Today, with IsForosh true, the first branch computes desk-07 twice and asks for the two settings with it; with false, the second branch does the same through its own copy. Afterwards desk-07 is computed once, the same two settings are requested in the same order, and whichever report is built receives the same printer name and compares against the same paper name. The program opens this form with both true and false, and the constructor signature does not move, so both calls keep compiling.

The order shifts slightly: the lookups now run before the report object is created, and the paper name is read before the report gets its printer. GetStringByName is probably a plain read, so this should not matter, and if it throws, no report has been created yet that would need closing. The file's opening comment describes the lookup as a step of each branch, so it has to be reworded. A test should pin down that, for each flag value, the report's printer name and paper size follow the stored settings, including a stored paper name that the printer does not offer.

@@ -1,7 +1,7 @@
 /*
  * Previews one of two landscape reports built from the same data set; the bool flag decides which
  * one. True builds Foroush_Detail_CrystalReport and false builds Kharid_Detail_CrystalReport. Both
- * branches follow the same steps: look up this machine's printer and paper size name, match the
+ * branches share one lookup of this machine's printer and paper size name, then match the
  * paper size by name, bind the data, set the same nine parameters and show the report at 100%
  * zoom. The flag is kept in _IsForosh so Load can choose the title. FormClosing releases whichever
  * report was built, telling them apart by which field is non-null.
@@ -41,20 +41,21 @@
             m_MyPcDefaultDA = new MyPcDefaultDA();
             m_SoftwareSettingDA = new SoftwareSettingDA();
             _IsForosh = IsForosh;
+
+            // Both MyPcDefaultDA lookups are keyed by the host name, trimmed and lower-cased, and
+            // serve whichever report is built below.
+            string hostName = System.Net.Dns.GetHostName().Trim().ToLower();
+            System.Drawing.Printing.PrintDocument pd1 = new System.Drawing.Printing.PrintDocument();
+            pd1.PrinterSettings.PrinterName = m_MyPcDefaultDA.GetStringByName(hostName, "DefaultPrinterName");
+            string DefaultPaperSize = m_MyPcDefaultDA.GetStringByName(hostName, "DefaultPaperSize");
+
             if (IsForosh == true)
             {
                 Foroush_Detailrpt = new Foroush_Detail_CrystalReport();
 
-                System.Drawing.Printing.PrintDocument pd1 = new System.Drawing.Printing.PrintDocument();
-                // Both MyPcDefaultDA lookups in this branch are keyed by the host name, trimmed
-                // and lower-cased.
-                pd1.PrinterSettings.PrinterName = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "DefaultPrinterName");
-
-
                 // The stored printer name is copied to the report, and pd1 also supplies the list
                 // of paper sizes searched below.
                 Foroush_Detailrpt.PrintOptions.PrinterName = pd1.PrinterSettings.PrinterName;
-                string DefaultPaperSize = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "DefaultPaperSize");
                 // The first paper whose name exactly equals the stored name sets the report's
                 // paper size and stops the loop. If none matches, the paper size is left as the
                 // report had it.
@@ -99,12 +100,7 @@
                 // other to keep the two reports alike.
                 Kharid_Detailrpt = new Kharid_Detail_CrystalReport();
 
-                System.Drawing.Printing.PrintDocument pd1 = new System.Drawing.Printing.PrintDocument();
-                pd1.PrinterSettings.PrinterName = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "DefaultPrinterName");
-
-
                 Kharid_Detailrpt.PrintOptions.PrinterName = pd1.PrinterSettings.PrinterName;
-                string DefaultPaperSize = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "DefaultPaperSize");
                 for (int i = 0; i < pd1.PrinterSettings.PaperSizes.Count; i++)
                 {
                     int rawKind = 0;
